Starting a new hammering run while another is still playing can spoil it. A run that must succeed can show a failed swing and report failure, because the new run inherits a failure already decided for the old one. An ordinary run cut in the same way can fail on its first swing for no reason of its own.

Each run should depend only on the tries, result and hammer type it was started with. Failure odds, swings per try, remaining-try counts and the way callers start a run should stay as they are.

The outcome of a run is spread over several pieces of state. PlaySimulation loads RemainTryCount, IsLastSuccess and IsSpecialHammer, FailEvent may raise IsNextFailed, AttackMiddleEvent consumes that flag, and AttackEvent writes it again for the next swing. The verdict on a swing is therefore taken one event before the swing shows it, and it waits in a field in between.

That waiting period is the weak spot. PlaySimulation overwrites the three values it is given but never touches IsNextFailed. FailEvent only ever sets the flag to true, so it does not clear it either. If a new run begins after AttackEvent has armed a failure and before AttackMiddleEvent has used it, the armed failure belongs to the old run but lands in the new one.

It hurts most on a final try that must succeed. FailEvent computes bTemp there and skips the roll, and the Korean comment beside it says that a success skip must not show a failure. Skipping the roll only prevents a new failure, though; it does nothing about one already pending. I know that callers start runs both with the real enchant count and with a fixed PlaySimulation(1, true, false). The second is probably the way a long run is cut short, which would make this overlap an ordinary situation, but that still has to be checked on the caller's side.

Take a four-try run whose first swing has just ended. AttackEvent raises HammeringCount to 1, draws 5 from Random.Range(0, 20), and since 5 <= 7 it sets IsNextFailed to true. Now PlaySimulation(1, true, false) arrives. RemainTryCount goes from 1 to 0, bTemp is true, no roll happens, and the Attack clip starts with the flag still up. AttackMiddleEvent takes the failed branch and plays the Fail clip. That clip probably leads back to FailEvent, where no try remains, so EndHammering(false) runs for a run that was started as a success.

An ordinary run suffers more quietly. Its first swing should fail one time in three, but with the old flag still raised it fails for certain, whatever the new roll says. Nobody would easily spot this by watching, because a failed first swing is a perfectly legal picture.

The smallest remedy would be to set IsNextFailed to false in PlaySimulation. That closes the hole, but it leaves the arrangement that produced it: the rule for a must-succeed try is written out twice as bTemp, the odds sit in two different events, and any later field of this kind would need the same care on restart. I prefer to settle the whole run when it is started and let the animation events only play it back.

A try turns out to need very little description. It lasts some number of swings, and its last swing either fails the try or completes the run. So I want a small value holding a swing count and whether the try succeeds, with two questions it can answer: is the swing now in the air the failing one, and do the swings finished so far complete it. The planned tries go into a queue that PlaySimulation empties and refills, and FailEvent takes one from it each time. Nothing decided for an earlier run can survive that.

The odds have to come out the same. Today the first swing fails when Random.Range(0, 3) gives 0. The second fails when Random.Range(0, 20) gives 0 to 7, and the third always fails because HammeringCount is then 2. Planning walks through the same steps: one in three for a one-swing try, then 8 in 20 for two swings, otherwise three. That gives chances of 5/15, 4/15 and 6/15, exactly what the present events produce when no old flag interferes. The draws do all happen at the start of the run instead of along the way, so the sequence of random numbers is consumed at a different time, but the distribution is unchanged.

A must-succeed try gets three swings, or one with a special hammer, which matches the present condition HammeringCount >= MaxHammeringCount || IsSpecialHammer. A special hammer does not alter the earlier tries of a run; they roll like any others today and keep doing so. IsSpecialHammer itself has to stay as a field, because AttackMiddleEvent still uses it to choose how many success marbles to light.

In the four-try example the new lines behave as wanted. PlaySimulation(1, true, false) clears the three tries still queued and puts in a single successful try of three swings. AttackMiddleEvent asks about 0, 1 and 2 finished swings and is told each time that the swing does not fail. After the third AttackEvent the count is 3, the try is complete, and DoSuccessCompleted runs. What the old run had drawn no longer matters.

The remaining count passed to deleTryHammering must not shift. It is currently RemainTryCount after the decrement, so a three-try run reports 2, 1 and 0. The length of the queue after taking a try from it gives the same numbers at the same moment, before the Attack clip starts. A run started with zero or fewer tries still finds nothing to play and goes straight to EndHammering(false), and TotalTryCount still grows by the number it was given.

I make both questions use >= and not equality. If AttackMiddleEvent and AttackEvent of one swing ever arrive so close together that AttackEvent restarts the Attack clip after a failure, the count moves past the planned swing. With equality that try would never end; with >= the next swing simply fails it. I also keep the current try as a copied value, so an event that comes in after the run is over still has something sensible to ask and does not reach into an empty queue.

Three spots start a clip with PlayQueued in PlayNow mode and then set its speed. Since I am rewriting the code around all three, they can share one small helper, and the Attack name can stand next to FailAnim. The comments that describe IsNextFailed, the counting down of RemainTryCount and the double duty of MaxHammeringCount would become false, so they have to be rewritten with the code. The odds get constants of their own, because the 3 of the first roll and the 3 swings per try are only equal by chance.

A test should pin down the overlap first: start a multi-try run, deliver swing events until the planned failure is the next swing, start a must-succeed run of one try, and check that three swings end in deleEndHammering(true). It should repeat that with the special hammer, where one swing is enough. It should also check the counts 2, 1, 0 for three tries, the immediate false result for zero tries, and over many failing runs that no try goes beyond three swings and that the split stays near 5, 4 and 6 in 15.

@@ -1,10 +1,11 @@
 /*
- * Drives a hammering animation for an enchant attempt. PlaySimulation loads the number of tries
- * and whether the final try must succeed, then FailEvent starts each try with an "Attack" clip.
- * AttackMiddleEvent shows the spark, the marble effects and the hit or fail sound for a swing, and
- * it consumes the IsNextFailed flag that FailEvent and AttackEvent set. AttackEvent counts swings
- * and either completes in success or queues the next swing. When no tries are left, EndHammering
- * resets the marbles, queues "Idle" and reports the result through deleEndHammering.
+ * Drives a hammering animation for an enchant attempt. PlaySimulation plans the whole run up front:
+ * how many swings each try lasts and whether its last swing fails or succeeds. The animation events
+ * only play that plan back. FailEvent takes the next planned try and starts it with an "Attack"
+ * clip. AttackMiddleEvent shows the spark, the marble effects and the hit or fail sound for a
+ * swing. AttackEvent counts swings and either completes in success or starts the next swing. When
+ * no tries are left, EndHammering resets the marbles, queues "Idle" and reports the result through
+ * deleEndHammering.
  */
 using UnityEngine;
 using System;
@@ -23,10 +24,19 @@
     [SerializeField]
     SkinnedMeshRenderer meshRenderer;
     /// <summary>
-    /// Swings per try; also the number of success marbles a special hammer lights and the range of
-    /// the one-in-three fail roll.
+    /// Most swings a try can last; also the number of success marbles a special hammer lights.
     /// </summary>
     private const int MaxHammeringCount = 3;
+    /// <summary>
+    /// The first swing of a failing try fails one time in this many.
+    /// </summary>
+    private const int FirstSwingFailRange = 3;
+    /// <summary>
+    /// A later swing, short of the last possible one, fails LaterSwingFailCount times in
+    /// LaterSwingFailRange.
+    /// </summary>
+    private const int LaterSwingFailCount = 8;
+    private const int LaterSwingFailRange = 20;
     [SerializeField]
     GameObject[] FxSuccess;
     [SerializeField]
@@ -40,16 +50,19 @@
     ParticleSystemActive FxSpark;
 
     /// <summary>
-    /// Tries left in the run; FailEvent decrements it once per try.
-    /// </summary>
-    int RemainTryCount = 0;
+    /// Tries of the run that have not started yet, in playing order. PlaySimulation refills it and
+    /// FailEvent takes one entry per try.
+    /// </summary>
+    private readonly Queue<HammeringTry> PlannedTries = new Queue<HammeringTry>();
+    /// <summary>
+    /// The try whose swings are playing now; it keeps its last value after the run has ended.
+    /// </summary>
+    HammeringTry CurrentTry;
     /// <summary>
     /// Swings finished in the current try; FailEvent zeroes it and AttackEvent increments it, so it
     /// also picks which marble to light.
     /// </summary>
     int HammeringCount = 0;
-    bool IsLastSuccess = false;                 // 마지막 성공
-    bool IsNextFailed = false;                  // 실패를 해야한다.
     bool IsSpecialHammer = false;               // 스페셜 망치인가?
     /// <summary>
     /// Added to on every PlaySimulation call and never reset in this class.
@@ -59,6 +72,7 @@
     private static readonly string SpecialSuccessAnim = "Success";
     private static readonly string SuccessAnim = "Success";
     private static readonly string FailAnim = "Fail";
+    private static readonly string AttackAnim = "Attack";
 
     private const int VoiceCount = 3;
     public static readonly string voice_enchant_user_enter = "voice_npc_enchant_user_enter_";
@@ -185,51 +199,116 @@
     }
     #endregion
 
+    #region Hammering Plan
+    /// <summary>
+    /// How one try plays out, settled before its first swing: it lasts SwingCount swings, and the
+    /// last of them either fails the try or completes the run in success.
+    /// </summary>
+    private struct HammeringTry
+    {
+        private readonly int SwingCount;
+        private readonly bool IsSuccess;
+
+        public HammeringTry(int swingCount, bool isSuccess)
+        {
+            SwingCount = swingCount;
+            IsSuccess = isSuccess;
+        }
+
+        /// <summary>
+        /// Whether the swing that follows finishedSwings finished ones is the failing swing.
+        /// </summary>
+        public bool IsFailedSwing(int finishedSwings)
+        {
+            return !IsSuccess && finishedSwings + 1 >= SwingCount;
+        }
+
+        /// <summary>
+        /// Whether finishedSwings swings are enough to complete the run in success.
+        /// </summary>
+        public bool IsCompletedBy(int finishedSwings)
+        {
+            return IsSuccess && finishedSwings >= SwingCount;
+        }
+    }
+
+    /// <summary>
+    /// Replaces whatever is left of an earlier run with the tries of a new one. Every try fails,
+    /// except the final one of a run that must succeed.
+    /// </summary>
+    void PlanRun(int tryCount, bool isLastSuccess, bool isSpecialHammer)
+    {
+        PlannedTries.Clear();
+
+        for (int i = 0; i < tryCount; ++i)
+        {
+            bool isLastTry = (i == tryCount - 1);
+
+            // 성공 스킵엔 실패를 내보지 않는다.
+            if (isLastTry && isLastSuccess)
+                PlannedTries.Enqueue(new HammeringTry(isSpecialHammer ? 1 : MaxHammeringCount, true));
+            else
+                PlannedTries.Enqueue(PlanFailedTry());
+        }
+    }
+
+    /// <summary>
+    /// Rolls swing by swing until one fails; the swing numbered MaxHammeringCount fails without a
+    /// roll.
+    /// </summary>
+    HammeringTry PlanFailedTry()
+    {
+        int swing = 1;
+        while (swing < MaxHammeringCount && !RollFailedSwing(swing))
+            ++swing;
+
+        return new HammeringTry(swing, false);
+    }
+
+    /// <summary>
+    /// Random.Range with int arguments excludes the upper bound, so the first swing fails on one
+    /// value of three and a later one on 0 to 7 out of 0 to 19.
+    /// </summary>
+    bool RollFailedSwing(int swing)
+    {
+        if (swing == 1)
+            return UnityEngine.Random.Range(0, FirstSwingFailRange) == 0;
+
+        return UnityEngine.Random.Range(0, LaterSwingFailRange) < LaterSwingFailCount;
+    }
+    #endregion
+
     #region Process
     public void PlaySimulation(int InMaxTryCount, bool InIsLastSuccess, bool InIsSpecialHammer)
     {
         Singleton<SoundManager>.instance.ClearType(eSoundType.SoundsVoice);
 
-        RemainTryCount = InMaxTryCount;
-        IsLastSuccess = InIsLastSuccess;
         IsSpecialHammer = InIsSpecialHammer;
-
-        TotalTryCount += RemainTryCount;
+        PlanRun(InMaxTryCount, InIsLastSuccess, InIsSpecialHammer);
+
+        TotalTryCount += InMaxTryCount;
 
         FailEvent();
     }
 
     /// <summary>
-    /// Starts one try, or ends the run as a failure when none remain; HeroCount-based marble
-    /// indexing restarts from 0 here.
+    /// Starts the next planned try, or ends the run as a failure when none remain; the swing count,
+    /// and with it the marble index, restarts from 0 here.
     /// </summary>
     void FailEvent()
     {
         HammeringCount = 0;
-        if (RemainTryCount > 0)
+        if (PlannedTries.Count > 0)
         {
             ResetMarble();
 
-            --RemainTryCount;
-
+            CurrentTry = PlannedTries.Dequeue();
+
+            // The tries still queued are the ones left after this one.
             if (deleTryHammering != null)
-                deleTryHammering(RemainTryCount);
-
-            // 이번 메이크가 성공이면 실패 없이 쭉 유지
-            bool bTemp = (RemainTryCount <= 0 && IsLastSuccess);
-
-            // 성공 스킵엔 실패를 내보지 않는다.
-            if (bTemp == false)
-            {
-                // Random.Range with int arguments excludes the upper bound, so it yields 0 to 2
-                // and arms a failure one time in three; on the final try of a run that must
-                // succeed the roll is skipped.
-                if (UnityEngine.Random.Range(0, MaxHammeringCount) == 0)
-                    IsNextFailed = true;
-            }
-
-            AnimationState anim = SmithAnim.PlayQueued("Attack", QueueMode.PlayNow);
-            anim.speed = fAnimSpeed;
+                deleTryHammering(PlannedTries.Count);
+
+            PlayClip(AttackAnim);
         }
         else EndHammering(false);
     }
@@ -242,9 +321,8 @@
         if (FxSpark.cachedGameObject.activeSelf) FxSpark.cachedGameObject.SetActive(false);
         FxSpark.cachedGameObject.SetActive(true);
 
-        if (IsNextFailed)
-        {
-            IsNextFailed = false;
+        if (CurrentTry.IsFailedSwing(HammeringCount))
+        {
             // HammeringCount counts swings already finished in this try, so a failure on the first
             // swing lights one failed marble and on the third lights all three.
             ActiveFailedMarble(HammeringCount);
@@ -252,8 +330,7 @@
             CompleteFailed.cachedGameObject.SetActive(true);
             Singleton<SoundManager>.instance.Active(null, SoundKeys.sound_lobby_item_enchant_fail, eSoundType.SoundsUI);
 
-            AnimationState anim = SmithAnim.PlayQueued(FailAnim, QueueMode.PlayNow);
-            anim.speed = fAnimSpeed;
+            PlayClip(FailAnim);
         }
         else
         {
@@ -269,28 +346,21 @@
     }
 
     /// <summary>
-    /// On a try that must succeed, the third call (count 3), or the first with a special hammer,
-    /// completes the run. Otherwise the next swing is armed to fail when the count is 2 or more, or
-    /// when Random.Range(0, 20) gives 0 to 7, which is 8 of 20 values. A normal try therefore fails
-    /// by its third swing at the latest.
+    /// Counts the swing that just finished. A try planned to succeed completes the run once all its
+    /// swings are done; in every other case the next swing starts, and AttackMiddleEvent finds out
+    /// from the plan whether that one fails.
     /// </summary>
     void AttackEvent()
     {
         HammeringCount++;
 
-        bool bTemp = (RemainTryCount <= 0 && IsLastSuccess);
-        if (bTemp)
-        {
-            if (HammeringCount >= MaxHammeringCount || IsSpecialHammer)
-            {
-                DoSuccessCompleted();
-                return;
-            }
-        }
-        else IsNextFailed = (HammeringCount >= 2 || UnityEngine.Random.Range(0, 20) <= 7);
-
-        AnimationState anim = SmithAnim.PlayQueued("Attack", QueueMode.PlayNow);
-        anim.speed = fAnimSpeed;
+        if (CurrentTry.IsCompletedBy(HammeringCount))
+        {
+            DoSuccessCompleted();
+            return;
+        }
+
+        PlayClip(AttackAnim);
     }
 
     /// <summary>
@@ -321,6 +391,15 @@
         DoSuccessCompleted();
     }
 
+    /// <summary>
+    /// Starts a clip at once, in place of the one now playing, at the stored animation speed.
+    /// </summary>
+    void PlayClip(string clipName)
+    {
+        AnimationState anim = SmithAnim.PlayQueued(clipName, QueueMode.PlayNow);
+        anim.speed = fAnimSpeed;
+    }
+
     void EndHammering(bool isSuccess)
     {
         ResetMarble();
